When a report template is copied next to the application, the rule that picks the target file name (template name plus the original file's extension, or .xls when it has none) is spelled out twice: once for the first copy and again for the numbered retry names. The two can drift apart and give retries a different extension. The rule should exist once, with every resulting file name unchanged.

The target path for a copied template is built from the application path, REPORT_TEMPLATE_NAME and an extension cut from ORIGINAL_F_NAME at its last dot, with ".xls" as the fallback. That whole decision is written out for the first copy and then again inside the loop that tries numbered names, where the only real difference is the "_" and the counter before the extension. Inside the loop it is also worked out afresh on every pass, although nothing it reads from the template row depends on i. Anyone changing the fallback or the way the extension is found has to remember both spots, and a miss would only show when the first name is locked.

What the two spots share is a pair of values: the path without its extension, and the extension. I keep those in two locals, sTargetBase and sTargetExt, declared just ahead of the block that reads the template row so they are still in scope in the retry loop. The first copy joins them directly, and the loop puts "_" and i between them. A helper method taking a suffix would also work, but it would still re-read the row on each attempt for two strings that are already known. Cutting sFile apart in the loop is less attractive, because sFile goes to Copy_File by reference and I would be relying on it coming back untouched.

Take an application path of C:\App, a template name of Monthly and an original name of Plan.v2.xlsx. Today the first name is C:\App\Monthly.xlsx and the first retry is C:\App\Monthly_1.xlsx; with the shared values the base is C:\App\Monthly and the extension is .xlsx, so both names come out the same. With an original name of Plan, which has no dot, today's else branches give C:\App\Monthly.xls and C:\App\Monthly_1.xls. The new code leaves sTargetExt at its starting value of ".xls" and reaches the same two names.

The present condition tests for a non-empty name as well as for a dot. The first test is redundant, since an empty string contains no dot, so checking Contains(".") alone sends an empty ORIGINAL_F_NAME to ".xls" exactly as before. A name ending in a dot still yields "." as its extension, because the same Substring and LastIndexOf pair is used. If the query returns no row, sFile is left alone as it is now, and the retry loop is probably never reached because iFileID is not set from a row either.

A test should pin the first name and a retry name for three original names: one with several dots, one with none, and an empty one. The retry case needs a Copy_File that fails with the file-in-use text on its first call, so that the loop is entered. The order of attempts, 1 to 99, does not change, and callers see nothing different.

@@ -276,6 +276,11 @@
                 if (iErr == -1 )
                     throw new Exception(sErrMsg);
 
+                // Target path without its extension, and the extension itself; the first copy and
+                // the numbered retries below both build their file name from these two.
+                string sTargetBase = string.Empty;
+                string sTargetExt = ".xls";
+
                 if (ds != null && ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)
                 {
                     sApplicationPath = oTools.ApplicationPath;
@@ -284,14 +289,12 @@
                     // The extension is taken from the last '.' of the stored file name, e.g.
                     // original "Plan.v2.xlsx" and template name "Monthly" give
                     // "<ApplicationPath>\Monthly.xlsx"; a name without a dot gets ".xls".
-                    if (ds.Tables[0].Rows[0]["ORIGINAL_F_NAME"].ToString() != string.Empty && ds.Tables[0].Rows[0]["ORIGINAL_F_NAME"].ToString().Contains("."))
-                    {
-                        string origFileName = ds.Tables[0].Rows[0]["ORIGINAL_F_NAME"].ToString();
-                        string ext = origFileName.Substring(ds.Tables[0].Rows[0]["ORIGINAL_F_NAME"].ToString().LastIndexOf("."));
-                        sFile = sApplicationPath + "\\" + ds.Tables[0].Rows[0]["REPORT_TEMPLATE_NAME"].ToString() + ext;
-                    }
-                    else
-                        sFile = sApplicationPath + "\\" + ds.Tables[0].Rows[0]["REPORT_TEMPLATE_NAME"].ToString() + ".xls";
+                    string origFileName = ds.Tables[0].Rows[0]["ORIGINAL_F_NAME"].ToString();
+                    if (origFileName.Contains("."))
+                        sTargetExt = origFileName.Substring(origFileName.LastIndexOf("."));
+
+                    sTargetBase = sApplicationPath + "\\" + ds.Tables[0].Rows[0]["REPORT_TEMPLATE_NAME"].ToString();
+                    sFile = sTargetBase + sTargetExt;
                 }
                 
                 // Copy_File receives sFile by reference and writes the template file there.
@@ -312,16 +315,7 @@
                             // no message, though the finally block still runs.
                             for (int i = 1; i < 100; i++)
                             {
-                                if (ds.Tables[0].Rows[0]["ORIGINAL_F_NAME"].ToString() != string.Empty && ds.Tables[0].Rows[0]["ORIGINAL_F_NAME"].ToString().Contains("."))
-                                {
-                                    string origFileName = ds.Tables[0].Rows[0]["ORIGINAL_F_NAME"].ToString();
-                                    string ext = origFileName.Substring(ds.Tables[0].Rows[0]["ORIGINAL_F_NAME"].ToString().LastIndexOf("."));
-                                    sFile = sApplicationPath + "\\" + ds.Tables[0].Rows[0]["REPORT_TEMPLATE_NAME"].ToString() + "_" + i + ext;
-                                }
-                                else
-                                {
-                                    sFile = sApplicationPath + "\\" + ds.Tables[0].Rows[0]["REPORT_TEMPLATE_NAME"].ToString() + "_" + i + ".xls";
-                                }
+                                sFile = sTargetBase + "_" + i + sTargetExt;
 
 
                                 iErr = dt_local.Copy_File(iFileID, ref sFile, ref sErr);
